The level button can only draw its stars as one combined sprite picked from four fixed images. A layout with a row of separate star icons cannot be built without a new sprite for every count. The star switch also handles only counts 0 to 3: any other count leaves a stale sprite in place. The button also throws if no star image is assigned, though every other part is optional. The button should work with either style, or both, and always show a sensible star state for any count.

Today `UpdateUI` has two jobs. It greys out a blocked level, and for an open level it shows the number, the medal and the stars. The stars come from a single `Image starImage`. A `switch` on `cmp.StarCount` assigns `starNo`, `starOne`, `starTwo` or `starThree` to it. That is the only way the button can show stars. Any screen that wants three separate star icons, each filled or empty, has to fake it with pre-composed sprites. It also cannot go beyond three stars.

The switch has two weak spots besides that. The comment above it admits the first: a count outside 0 to 3 matches no case and the previous sprite stays. A button that once showed a count is then left with the wrong picture. The second is that `starImage.sprite` is assigned without the null check every other field gets. Both branches around it test `starImage != null` before touching `enabled`. So the prefab clearly treats the star image as optional, and yet any open level with progress and a star count from 0 to 3 crashes the update when it is missing. One caller creates its button with `AddComponent<UILevelButton>()`, where nothing is assigned. That path would probably hit the crash as soon as `Show` finds progress.

What I want is a second, optional way to draw stars: an array of star slot images plus one filled and one empty sprite. Slot `i` gets the filled sprite when `i` is below the star count, otherwise the empty one. The combined sprite keeps working exactly as before for counts 0 to 3. A prefab can use either style, both, or neither, by assigning or leaving out the fields.

I considered replacing the four combined sprites with the slot approach outright. The four `Sprite` fields are serialized, though, and existing prefabs have them wired up. Dropping them would silently blank those buttons. So `starNo` through `starThree` and `starImage` stay as they are, and the new fields sit next to them. I also considered a `Sprite[]` indexed by star count for the combined image. That would still need one picture per count and would not give separate icons, so it does not solve the layout problem.

The star logic now lives in two places inside `UpdateUI`: the `enabled` toggles in both branches, and the switch. I pull it into two helpers. `SetStarsVisible` turns every star graphic on or off: the combined image and each non-null slot. `ShowStars` draws a count on whatever is assigned. The blocked branch calls `SetStarsVisible(false)`, so a blocked level hides the slot row as well as the combined image. The open branch calls `SetStarsVisible(true)` where it used to enable `starImage`, and then `ShowStars(cmp.StarCount)` where the switch was. Both helpers tolerate a null `starImage`, a null `starSlots` array and null entries inside it. The unassigned case therefore becomes harmless instead of a crash.

For the combined sprite I keep the current mapping for 0, 1, 2 and 3, and clamp the rest. A count of zero or less gives `starNo`, and three or more gives `starThree`. That replaces "leave whatever was there" with the nearest meaningful picture. This is the one visible behaviour change for existing prefabs, and only for counts that were out of range anyway. I keep assigning the chosen sprite directly, as the switch did. An unassigned sprite field therefore behaves the same as before.

For slots, the comparison `i < starCount` handles the edges on its own. A negative count fills nothing, and a count larger than the number of slots fills every slot. The slot count effectively sets the maximum the row can show, which lets a screen show more than three stars if progress ever stores that.

One example is a level with `StarCount` 2 on a prefab that has `starImage` and three slots. Under the present lines `starImage` gets `starTwo` and there are no slots to speak of. Under the new lines `starImage` still gets `starTwo`. Slots 0 and 1 get `starSlotFilled` and slot 2 gets `starSlotEmpty`.

A second example is `StarCount` 5. Under the present lines the switch does nothing, so `starImage` keeps the sprite from the prefab or an earlier update, perhaps `starNo`. Under the new lines it gets `starThree` and all three slots show filled. A count of -1 goes the other way: it used to be left untouched and now shows `starNo` with all slots empty.

The blocked case also deserves checking. Before, a blocked level disabled `starImage` only. Now `SetStarsVisible(false)` also disables every slot. Otherwise a blocked button in a slot layout would still show a row of stars next to a hidden number. When the level later becomes open, the next `UpdateUI` from `Show` or `LevelUpdate` re-enables them through `SetStarsVisible(true)`, just as the open branch re-enabled `starImage` before.

`Show`, `LevelUpdate`, the click listener and the name and medal handling are untouched. The bonus menu calls `Show(packInfo.Id, level, true)` on a prefab button, and that keeps compiling and behaving the same for in-range counts. No public name changes. The new fields are private and serialized like the existing ones. A prefab that never assigns them gets a null or empty array, and the helpers skip it.

The header comment of the class currently promises "a star sprite for 0 to 3 stars". That becomes inaccurate, so I reword it to mention both styles. The comment above the old switch about out-of-range counts goes away with the switch, since the behaviour it described no longer exists. I add short summaries to the helpers that state the clamping, so the next reader does not have to reverse it from the loop.

A test should pin down several things:
- the combined sprite chosen for -1, 0, 1, 2, 3 and 4;
- the filled and empty pattern across three slots for counts 0, 2 and 5;
- that a blocked level disables every slot as well as `starImage`;
- that calling `UpdateUI` with no star image and no slots assigned throws nothing.

It is also worth checking that a slot array with a null entry in the middle still updates the entries around it.

@@ -1,7 +1,9 @@
 /*
  * Shows one level's day-mode progress on a button and starts that level when clicked. Show stores
  * the pack id and level info and reads the saved progress. UpdateUI then either greys the button
- * out for a blocked level, or shows its number, its medal and a star sprite for 0 to 3 stars.
+ * out for a blocked level, or shows its number, its medal and its stars. Stars are drawn on a
+ * combined star image (one sprite for 0 to 3 stars), on a row of separate star slot images
+ * (each filled or empty), or on both, depending on which of them the prefab assigns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,14 @@
     Image starImage;
     [SerializeField]
     Button button;
+    // Optional row of separate star images. Slot i shows starSlotFilled when i is below the star
+    // count and starSlotEmpty otherwise, so the number of slots is the most stars the row can show.
+    [SerializeField]
+    Image[] starSlots;
+    [SerializeField]
+    Sprite starSlotFilled;
+    [SerializeField]
+    Sprite starSlotEmpty;
 
     int packId;
     bool isDayMode;
@@ -92,10 +102,7 @@
             {
                 _isMedal.enabled = false;
             }
-            if (starImage != null)
-            {
-                starImage.enabled = false;
-            }
+            SetStarsVisible(false);
             if (button != null)
             {
                 button.interactable = false;
@@ -107,10 +114,7 @@
             {
                 _name.enabled = true;
             }
-            if (starImage != null)
-            {
-                starImage.enabled = true;
-            }
+            SetStarsVisible(true);
             if (button != null)
             {
                 button.interactable = true;
@@ -125,22 +129,77 @@
             {
                 _isMedal.enabled = cmp.IsMedal;
             }
-            // A star count outside 0 to 3 matches no case and leaves the current sprite in place.
-            switch (cmp.StarCount)
-            {
-                case 0:
-                    starImage.sprite = starNo;
-                    break;
-                case 1:
-                    starImage.sprite = starOne;
-                    break;
-                case 2:
-                    starImage.sprite = starTwo;
-                    break;
-                case 3:
-                    starImage.sprite = starThree;
-                    break;
-            }
-        }
+            ShowStars(cmp.StarCount);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every star graphic the button has: the combined star image and each star slot.
+    /// Graphics that are not assigned are skipped.
+    /// </summary>
+    void SetStarsVisible(bool visible)
+    {
+        if (starImage != null)
+        {
+            starImage.enabled = visible;
+        }
+        if (starSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starSlots.Length; i++)
+        {
+            if (starSlots[i] != null)
+            {
+                starSlots[i].enabled = visible;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the star count on whichever star graphics are assigned. The combined image clamps the
+    /// count to 0 to 3. The slots fill from the first one: a count of zero or less leaves every slot
+    /// empty, and a count above the number of slots fills them all.
+    /// </summary>
+    void ShowStars(int starCount)
+    {
+        if (starImage != null)
+        {
+            starImage.sprite = GetCombinedStarSprite(starCount);
+        }
+        if (starSlots == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starSlots.Length; i++)
+        {
+            Image slot = starSlots[i];
+            if (slot == null)
+            {
+                continue;
+            }
+            slot.sprite = i < starCount ? starSlotFilled : starSlotEmpty;
+        }
+    }
+
+    /// <summary>
+    /// Picks the combined star sprite for a star count, treating counts below 0 as no stars and
+    /// counts above 3 as three stars.
+    /// </summary>
+    Sprite GetCombinedStarSprite(int starCount)
+    {
+        if (starCount <= 0)
+        {
+            return starNo;
+        }
+        if (starCount == 1)
+        {
+            return starOne;
+        }
+        if (starCount == 2)
+        {
+            return starTwo;
+        }
+        return starThree;
     }
 }
